Five per-contact, per-index VFC settings (future time, future date, range, task and percentage condition) each carry their own copy of the code that packs the index and contact for the deferred write. Each also has its own copy of the code that unpacks the pair and spells the settings key. A slip in any one copy, such as swapping contact and index, would silently save under the wrong key. The write path for these settings should state the packing once and the key layout once. Saved keys and values, write order and public methods must stay exactly as they are, and reading is out of scope.

The five setters for VFC settings held per index and contact all finish a change in the same way. They declare a VFC_STRUCT, copy vfc_index and vfc_contact into it, wrap it with a Save delegate and the value in XML_Write_Args, push that onto DPI.Program.mXML_Write, and then set the matching b_ flag. Only the delegate, the value and the flag differ from one setter to the next.

The Save callbacks mirror this. Each casts object1 to VFC_STRUCT, copies both members into locals, and joins them into a suffix of "C", the contact, " D" and the index. The locals serve only that one expression. So the pair is packed by hand five times and unpacked by hand five times, and a setting saves correctly only if its two halves agree.

What bothers me is how quietly a mistake would behave. Both members are ints, so crossing them in a setter or a callback compiles without complaint. The cached field would still hold the new value and its flag would be set, so the running program would look right while the file received the value under another pair's key. The comment in SaveVfcFutureTime already warns that every Get and Save must build the key the same way, which is a sign that the rule wants a single home on the saving side.

I give each half of the write path one private method. QueueVfcPairWrite takes the delegate, the index, the contact and the value, fills the struct and pushes the arguments. GetVfcPairKey takes the boxed pair and returns the suffix. They sit next to each other, ahead of the first setting that uses them, so anyone changing what travels through the queue sees both ends together.

I consider going further and folding the five callbacks into one that receives a setting name. That does not fit well, because the values are not handled alike: the time goes through Convert.ToUInt32, the date is cast to string, and range, task and percentage condition go through Convert.ToInt32. A single callback would have to branch on type or drop those conversions, and the second would risk changing the type handed to SaveSetting. Keeping one small callback per setting leaves each conversion beside its key name.

Another route is to build the suffix in the setter and queue a string in place of the struct. It would be shorter still, but it changes what object1 is for these callbacks, and SaveVfcFutureTime documents that anything other than a VFC_STRUCT throws InvalidCastException when the write runs. I prefer to leave that contract alone. The cast moves into GetVfcPairKey, which the callback calls first, so a wrong type still fails at the same moment and with the same exception, before any value is converted.

Take a time set for index 1 and contact 2. Today the setter stores 1 in vfc.vfc_index and 2 in vfc.vfc_contact, the callback copies them out, and the suffix becomes "C2 D1", so the setting is saved as "VFC FUTURE TIMEC2 D1". With the shared methods the same two numbers go into the same members, GetVfcPairKey returns "C2 D1", and the name passed to SaveSetting is identical.

The argument order deserves care, since the public methods take the index first while the key prints the contact first. QueueVfcPairWrite keeps index then contact, matching the setters, so each call passes its own parameters straight through in the order they arrive. GetVfcPairKey takes the whole pair rather than two ints, so a caller has nothing to transpose there. For index 0 and contact 1, a pair the tests do read a future date for, the date callback gives "C1 D0" before and after.

The value parameter is typed object, so a uint, an int or an enum is boxed on the way into QueueVfcPairWrite rather than on the way into XML_Write_Args. The callbacks already receive their second argument as object, so they see the same boxed type as before. An E_RANGE with the numeric value 3 arrives as a boxed E_RANGE and Convert.ToInt32 still turns it into 3. The constructor's parameters are probably plain objects, given the range of types passed to it here, and the build will confirm that.

Timing holds too. The field is assigned first, then the write is queued, and only then is the flag set, because the shared call stands exactly where the push stood. The change check around it is untouched, so an equal value still queues nothing. The struct is a value type boxed when the arguments are built, so each queued item keeps its own pair even if several changes are waiting at once.

Two comments have to move with the code. The one explaining that both struct fields must be assigned before boxing belongs where the struct is now filled, and the one describing the "C2 D1" layout belongs with the expression that produces it. I reword the latter to say that the Get methods must match this layout, since they spell the key themselves from two plain ints and have no boxed pair to unpack. I leave reading alone on purpose: it has no packing step.

A test should pin the stored names rather than the new private methods. For each of the five settings it can set a value for an index and contact that differ, let the queued write run, and check that the value lands under the expected key, for example "VFC RANGEC2 D1", and that nothing is written under "VFC RANGEC1 D2". Using unequal numbers matters, because a crossed pair such as 1 and 1 would pass unnoticed. One case with two changes queued before either is written would also confirm that the pairs stay separate.

@@ -75,6 +75,31 @@
 			return value;
 		}
 		/// <summary>
+		/// Queues the deferred write of a setting held per index and contact pair. The save
+		/// callback receives the boxed pair as object1 and the value as object2.
+		/// </summary>
+		private void QueueVfcPairWrite(Delegate_XML_Write save, int vfc_index, int vfc_contact, object value)
+		{
+			// Both fields are assigned, which C# requires before the struct can be boxed. The
+			// boxed copy keeps the pair as it was when queued.
+			VFC_STRUCT vfc;
+			vfc.vfc_index = vfc_index;
+			vfc.vfc_contact = vfc_contact;
+
+			XML_Write_Args args = new XML_Write_Args(save, vfc, value);
+			DPI.Program.mXML_Write.Queue_XML_Write_Push(ref args);
+		}
+		/// <summary>
+		/// Builds the key suffix from a pair boxed by QueueVfcPairWrite: contact 2 and index 1
+		/// give "C2 D1". The Get methods of the per-pair settings must use the same layout.
+		/// </summary>
+		private string GetVfcPairKey(object pair)
+		{
+			VFC_STRUCT vfc = (VFC_STRUCT)pair;
+
+			return "C" + vfc.vfc_contact.ToString() + " D" + vfc.vfc_index.ToString();
+		}
+		/// <summary>
 		/// Times are cached per index and contact pair as SYSTEMTIME. They are stored as the
 		/// unsigned number made by ConvertTimeToUL, which GetVfcFutureTime turns back with
 		/// ConvertULToTime.
@@ -88,15 +113,7 @@
 
 				uint tmp = (uint)ConvertTimeToUL(tTime);
 
-				// Both fields of the local struct are assigned, which C# requires before it can be
-				// boxed and passed. The boxed copy carries the index pair to SaveVfcFutureTime as
-				// it was when queued.
-				VFC_STRUCT vfc;
-				vfc.vfc_index = vfc_index;
-				vfc.vfc_contact = vfc_contact;
-
-				XML_Write_Args args = new XML_Write_Args(new Delegate_XML_Write(SaveVfcFutureTime), vfc, tmp);
-				DPI.Program.mXML_Write.Queue_XML_Write_Push(ref args);
+				QueueVfcPairWrite(new Delegate_XML_Write(SaveVfcFutureTime), vfc_index, vfc_contact, tmp);
 
 				b_vfc_future_time[vfc_index, vfc_contact] = true;
 			}
@@ -105,14 +122,7 @@
 		{
 			// object1 is unboxed as VFC_STRUCT, so any other type queued with this callback throws
 			// InvalidCastException when the write runs.
-			VFC_STRUCT vfc = (VFC_STRUCT)object1;
-			int vfc_index = vfc.vfc_index;
-			int vfc_contact = vfc.vfc_contact;
-
-			// Two-index key: contact 2 and index 1 give "C2 D1", stored as "VFC FUTURE TIMEC2 D1".
-			// Every per-pair setting in this file uses this layout, so each Get and Save must
-			// build it the same way.
-			string key = "C" + vfc_contact.ToString() + " D" + vfc_index.ToString();
+			string key = GetVfcPairKey(object1);
 
 			uint value = Convert.ToUInt32(object2);
 
@@ -153,23 +163,14 @@
 
 				string value = GetDateString((byte)date.wDay, (byte)date.wMonth, (byte)date.wYear);
 
-				VFC_STRUCT vfc;
-				vfc.vfc_index = vfc_index;
-				vfc.vfc_contact = vfc_contact;
-
-				XML_Write_Args args = new XML_Write_Args(new Delegate_XML_Write(SaveVfcFutureDate), vfc, value);
-				DPI.Program.mXML_Write.Queue_XML_Write_Push(ref args);
+				QueueVfcPairWrite(new Delegate_XML_Write(SaveVfcFutureDate), vfc_index, vfc_contact, value);
 
 				b_vfc_future_date[vfc_index, vfc_contact] = true;
 			}
 		}
 		private void SaveVfcFutureDate(object object1, object object2)
 		{
-			VFC_STRUCT vfc = (VFC_STRUCT)object1;
-			int vfc_index = vfc.vfc_index;
-			int vfc_contact = vfc.vfc_contact;
-
-			string key = "C" + vfc_contact.ToString() + " D" + vfc_index.ToString();
+			string key = GetVfcPairKey(object1);
 
 			// object2 is the string built in SetVfcFutureDate. It is cast rather than converted,
 			// so it must be a string.
@@ -216,23 +217,14 @@
 			{
 				vfc_range[vfc_index, vfc_contact] = eValue;
 
-				VFC_STRUCT vfc;
-				vfc.vfc_index = vfc_index;
-				vfc.vfc_contact = vfc_contact;
-
-				XML_Write_Args args = new XML_Write_Args(new Delegate_XML_Write(SaveVfcRange), vfc, eValue);
-				DPI.Program.mXML_Write.Queue_XML_Write_Push(ref args);
+				QueueVfcPairWrite(new Delegate_XML_Write(SaveVfcRange), vfc_index, vfc_contact, eValue);
 
 				b_vfc_range[vfc_index, vfc_contact] = true;
 			}
 		}
 		private void SaveVfcRange(object object1, object object2)
 		{
-			VFC_STRUCT vfc = (VFC_STRUCT)object1;
-			int vfc_index = vfc.vfc_index;
-			int vfc_contact = vfc.vfc_contact;
-
-			string key = "C" + vfc_contact.ToString() + " D" + vfc_index.ToString();
+			string key = GetVfcPairKey(object1);
 
 			// Convert.ToInt32 accepts the boxed enum through IConvertible and yields its numeric
 			// value.
@@ -271,23 +263,14 @@
 			{
 				vfc_task[vfc_index, vfc_contact] = eValue;
 
-				VFC_STRUCT vfc;
-				vfc.vfc_index = vfc_index;
-				vfc.vfc_contact = vfc_contact;
-
-				XML_Write_Args args = new XML_Write_Args(new Delegate_XML_Write(SaveVfcTask), vfc, eValue);
-				DPI.Program.mXML_Write.Queue_XML_Write_Push(ref args);
+				QueueVfcPairWrite(new Delegate_XML_Write(SaveVfcTask), vfc_index, vfc_contact, eValue);
 
 				b_vfc_task[vfc_index, vfc_contact] = true;
 			}
 		}
 		private void SaveVfcTask(object object1, object object2)
 		{
-			VFC_STRUCT vfc = (VFC_STRUCT)object1;
-			int vfc_index = vfc.vfc_index;
-			int vfc_contact = vfc.vfc_contact;
-
-			string key = "C" + vfc_contact.ToString() + " D" + vfc_index.ToString();
+			string key = GetVfcPairKey(object1);
 
 			int value = Convert.ToInt32(object2);
 
@@ -324,23 +307,14 @@
 			{
 				vfc_percentage_condition[vfc_index, vfc_contact] = iValue;
 
-				VFC_STRUCT vfc;
-				vfc.vfc_index = vfc_index;
-				vfc.vfc_contact = vfc_contact;
-
-				XML_Write_Args args = new XML_Write_Args(new Delegate_XML_Write(SaveVfcPercentageCondition), vfc, iValue);
-				DPI.Program.mXML_Write.Queue_XML_Write_Push(ref args);
+				QueueVfcPairWrite(new Delegate_XML_Write(SaveVfcPercentageCondition), vfc_index, vfc_contact, iValue);
 
 				b_vfc_percentage_condition[vfc_index, vfc_contact] = true;
 			}
 		}
 		private void SaveVfcPercentageCondition(object object1, object object2)
 		{
-			VFC_STRUCT vfc = (VFC_STRUCT)object1;
-			int vfc_index = vfc.vfc_index;
-			int vfc_contact = vfc.vfc_contact;
-
-			string key = "C" + vfc_contact.ToString() + " D" + vfc_index.ToString();
+			string key = GetVfcPairKey(object1);
 
 			int value = Convert.ToInt32(object2);
 
